The two main-window tests start the main form on its own thread and only close it on their last lines. If any assertion fails before that, the form and its thread are left running. The next test then starts another main window alongside it, and a window closed that way may also keep the test project as the last-opened file. One failing window test can therefore hang or break later tests. A failed window test should still have its window closed, without keeping the setup, before the next test starts. What the tests check must stay the same.

Both window tests follow the same pattern. They declare a local Thread, call Ui.StartMain(out thread) and later call Ui.CloseMain(f, thread). In between they run plenty of Assert.Equal calls: the opened path, the grid contents, the reloaded Bukenmei, the delete confirmation captions, and the join captions and grid in the merge test. An Assert that fails throws straight out of the test method, so the CloseMain line is never reached. The form keeps running on its own message loop thread. The only cleanup the class has is Dispose, and all it does is blank msystem.Mysetup.OpenFileName. It knows nothing about the window, because the form and thread live only in test locals.

This is a real hole. A window left open will probably still be showing when the next window test calls Ui.StartMain. That test may then fight it for message boxes through Ui.AnswerMessageBoxes or wait on it. B1 is worse. It closes its first window with keepSetup: true so that the restart reopens the file. If the second phase fails, nothing closes the restarted window at all. Depending on how setup is persisted, the temp project may also stay recorded as the last-opened file.

One fix would be to wrap each test body in try/finally. That re-indents nearly every line of both tests, and B1 still needs two different kinds of close: keepSetup on the success path between its phases, a plain close on the failure path. The other obvious option is a catch that closes and rethrows. It has the same re-indenting cost and has to be repeated in three places.

I prefer to let the test class own the window. Two instance fields hold the running Form010 and its thread. A small pair of methods starts and closes the window through these fields. The tests call those methods instead of Ui.StartMain and Ui.CloseMain, so their bodies keep their shape. xUnit calls Dispose after every test, whether it passes or fails. Dispose checks whether a window is still recorded and closes it before blanking OpenFileName. Closing first matters, because the close may still read or save setup state.

In Dispose the close must be a plain one, never keepSetup. A test that failed halfway should not leave its temp file as the project to reopen. To keep the Ui calls exactly as they are used today, the helpers branch on keepSetup. They call Ui.StartMain(out mainThread, keepSetup: true) or Ui.StartMain(out mainThread), and likewise Ui.CloseMain with or without keepSetup: true, rather than passing false explicitly. The close helper clears the field before it calls Ui.CloseMain. A close that throws is therefore not tried a second time in Dispose, where its exception would cover up the first one.

Take B1 failing at Assert.Equal("山田ビル", data.Buken.Bukenmei). Today the restarted form stays open and its thread keeps running. Dispose only sets OpenFileName to "", and the next window test starts with a stray main form already up. With the new lines, main still holds the restarted form when Dispose runs, so CloseWindow() closes it plainly and then the path is blanked. Now take the passing path. B1 calls CloseWindow(keepSetup: true), which clears main, then StartWindow(keepSetup: true), which records the new form. The final CloseWindow() clears main again, so Dispose finds null and does nothing extra. That matches today's behaviour exactly.

Nothing else in the class needs to change. The local Thread variables go away because the thread now lives in the field. The f locals stay, because Grid, Ui.On and Ui.ChooseFile still take the form. The final Dtl_STable check in B1 and the SQLite count in B4 still run after the window is closed, as before. Other test classes only call NewProject and NewSection, so they are not affected.

No assertion is dropped or loosened; the change only decides who closes the window. A useful follow-up check would be a deliberately failing window test, followed by one that counts open forms or starts the main window again, to confirm nothing is left over. For now I keep the existing cases as they are.

@@ -33,8 +33,30 @@
 
         public void Dispose()
         {
+            // A window test that fails before its own close leaves the main form running; it is
+            // closed here, without keepSetup, before the path is blanked.
+            if (main != null) CloseWindow();
             // OpenFileName is static, so a path left here would carry into the next test.
             msystem.Mysetup.OpenFileName = "";
+        }
+
+        /// <summary>The main window a test has open and its thread; null when none is open.</summary>
+        Form010 main;
+        Thread mainThread;
+
+        Form010 StartWindow(bool keepSetup = false)
+        {
+            main = keepSetup ? Ui.StartMain(out mainThread, keepSetup: true) : Ui.StartMain(out mainThread);
+            return main;
+        }
+
+        void CloseWindow(bool keepSetup = false)
+        {
+            // Forgotten first, so a close that throws is not tried again by Dispose.
+            var f = main;
+            main = null;
+            if (keepSetup) Ui.CloseMain(f, mainThread, keepSetup: true);
+            else Ui.CloseMain(f, mainThread);
         }
 
         /// <summary>A new project file with the given sections, each with one detail row.</summary>
@@ -98,8 +120,7 @@
             // through the OpenItem menu.
             msystem.Mysetup.OpenFileName = "";
 
-            Thread thread;
-            var f = Ui.StartMain(out thread);
+            var f = StartWindow();
             Ui.ChooseFile(f, "OpenItem", "openFileDialog1", file);
             Ui.Settle();
             Assert.Equal(file, msystem.Mysetup.OpenFileName);
@@ -112,14 +133,14 @@
                 g[1, Array.IndexOf(data.BukenCols, "Bukenmei")].Value = "山田ビル";
                 Ui.Get<Button>(f, "BukenSaveB").PerformClick();
             });
-            Ui.CloseMain(f, thread, keepSetup: true);
+            CloseWindow(keepSetup: true);
 
             // Blanking the in-memory value first means the assertion below can only pass if the
             // restarted window reloads it from the file.
             data.Buken.Bukenmei = "";
             // Restarted with keepSetup, the window is expected to reopen the last file by itself,
             // which the next assertion checks.
-            f = Ui.StartMain(out thread, keepSetup: true);
+            f = StartWindow(keepSetup: true);
             Assert.Equal(file, msystem.Mysetup.OpenFileName);
             Assert.Equal("山田ビル", data.Buken.Bukenmei);
             Assert.Equal(new[] { "20240101000000001" }, Grid(f));
@@ -131,7 +152,7 @@
                 Ui.On(f, () => Ui.Get<ToolStripMenuItem>(f, "DelItem").PerformClick());
             Assert.Equal(new[] { "削除確認" }, captions);
             Assert.Empty(Grid(f));
-            Ui.CloseMain(f, thread);
+            CloseWindow();
             // After the window closes, the deleted section has no detail rows left in the file.
             Assert.Equal(0, data.Dtl_STable("20240101000000001").Rows.Count);
         }
@@ -144,8 +165,7 @@
             var file = NewProject(Path.Combine(dir, "main.MSL"), "20240101000000001", "20240101000000002");
             msystem.Mysetup.OpenFileName = "";
 
-            Thread thread;
-            var f = Ui.StartMain(out thread);
+            var f = StartWindow();
             Ui.ChooseFile(f, "OpenItem", "openFileDialog1", file);
             Ui.Settle();
             var captions = new List<string>();
@@ -158,7 +178,7 @@
             // The join appends the added file's sections after the main file's, and the duplicate
             // ...001 appears twice.
             Assert.Equal(new[] { "20240101000000001", "20240101000000002", "20240101000000001", "20240101000000003" }, Grid(f));
-            Ui.CloseMain(f, thread);
+            CloseWindow();
 
             using (var con = new System.Data.SQLite.SQLiteConnection("Data Source=" + file))
             {
